An Exchange item info reports a size of 0 when the item came without a size, and `DateTime.MinValue` when it came without a sent, received or created date. A caller cannot tell such a placeholder from a value that was really there, so sums, sorting and date display can quietly use made-up data. Let callers ask, separately for the size and each of the three dates, whether the item actually carried that value. The existing properties must keep their types and today's fallback values, and their documentation should state those fallbacks.

The constructor fills Size, SentDate, ReceivedDate and CreatedDate from the wrapped item through a conditional each time. If the item's own Has member is true, the value is copied; if not, a stand-in is stored, 0 for the size and DateTime.MinValue for a date. The answer to the question "was it there?" is known at that moment, used once to pick a branch, and then dropped.

That loss is the whole problem. The object keeps the result of the decision but not the decision, and nothing in the documentation of the four properties says that a fallback exists. Someone reading "The size." has no reason to suspect that 0 may mean that no size was present at all.

It is a realistic situation, not a corner case. GetItemInfo on the client takes an MsExchangeItemFields argument, so how much of an item is loaded is partly the caller's choice. An item fetched with a narrow selection probably arrives with some of these values absent, and the info object then presents stand-ins as if they were data.

Take an item whose HasSize is false. Under the present lines Size is 0. Now take one whose HasSize is true and whose Size is 0: Size is again 0, and the two objects are the same in this respect. With the new lines Size is still 0 in both cases, but HasSize is false for the first and true for the second, so a caller adding up sizes can notice that its total is incomplete.

For dates, suppose HasDateCreated is false on the item while HasDateSent is true and DateSent is 5 March 2024, 09:30. Today SentDate is DateTime.MinValue and ReceivedDate is 5 March 2024, 09:30. Afterwards both dates are exactly the same, HasSentDate is false and HasReceivedDate is true. A message list can leave the sent column blank on the strength of that flag, with no need to know which date serves as the stand-in.

That example also shows the one place where I could easily go wrong. The members on the wrapped item do not share names with the properties here: SentDate reads HasDateCreated and DateCreated, ReceivedDate reads HasDateSent and DateSent, and CreatedDate reads HasDateModified and DateModified. If I matched by name and tied the received flag to something that sounds like receiving, or the created flag to HasDateCreated, the flag would describe a different value from the one beside it. Each flag has to come from the very member that guards its value today.

To make that hard to break later, I assign the flag first and let the conditional test the flag itself. Then the stored flag and the chosen branch cannot disagree, because they are the same boolean. I prefer this to leaving the old conditionals alone and collecting the flags in a separate group, where a later change to one source could easily miss the other. The comment above these assignments gets a sentence on the differing names, since a reader may otherwise take the mapping for a slip.

The most direct alternative is to make the four properties nullable. It expresses absence well, but it changes the public types: code that assigns Size to an int or passes SentDate to something expecting a DateTime would stop compiling. MsExchangeMessageInfo derives from this class too, so the break would reach its users as well. Extra boolean properties leave every present use as it is.

Another option is to document the stand-ins and tell callers to compare against them. For dates that nearly works, since DateTime.MinValue is an unlikely real timestamp, though it spreads a convention through every consumer. For the size it does not work, because 0 is a legal integer that the item itself might report. I do want the fallbacks documented, and the value texts of the four properties will state them, but as a pointer to the flag and not as a replacement for it.

For naming, the class already has a HasAttachments property, and the wrapped item uses the Has prefix for the same idea, so HasSize, HasSentDate, HasReceivedDate and HasCreatedDate fit in. They follow the shape of their neighbours: a private backing field, a public getter and a private setter. The setter stays private because the flag is a fact about the item at construction time, and nobody outside should be able to contradict it.

HasAttachments sits right after these assignments and also turns a missing guard into false. I leave it alone. It is already a yes or no answer, and a companion saying whether that answer was known would read awkwardly beside it. The numeric and date stand-ins are the ones that look like genuine data and end up in arithmetic or on screen, so I keep the work to those four.

Compatibility looks simple. The four values are computed by the same conditions with the same fallbacks, in the same order, so existing readers get what they get today. The only visible difference is four additional read-only properties. One thing still to check is whether MsExchangeMessageInfo or another derived class already declares a member with one of these names; it would then hide the inherited one and raise a warning, though I consider that unlikely.

A test should pin each flag independently of the others. For every one of the four, build an item with only that value present and assert that its flag is true, its value is copied and the other three flags are false with their stand-ins in place. Because the source names are crossed, that isolation is what catches a flag wired to the wrong member; a test with everything present or everything absent would pass even with the flags mixed up.

Two further cases are worth having. One is an item with a size that is present and equal to 0, where Size is 0 and HasSize is true, since that is the case no comparison on the caller's side can settle. The other is an item with none of the four, checking that Size is still 0 and the dates are still DateTime.MinValue, so that the promise to existing callers is written down as well as the new answer.

@@ -33,6 +33,14 @@
 
 		private DateTime createdDate;
 
+		private bool hasSize;
+
+		private bool hasSentDate;
+
+		private bool hasReceivedDate;
+
+		private bool hasCreatedDate;
+
 		private bool isDraft;
 
 		private MessageIdCollection inReplyTo;
@@ -97,13 +105,19 @@
 				this.Id = new MsExchangeItemId(item.Sender.Name, item.Sender.Address);
 			}
 			this.ExchangeClass = item.Subject;
-			// Each Has flag guards its value; a missing size becomes 0 and a missing date becomes
-			// DateTime.MinValue rather than null.
-			this.Size = (item.HasSize ? item.Size : 0);
+			// Each Has flag guards its value and is kept beside it; a missing size becomes 0 and a
+			// missing date becomes DateTime.MinValue rather than null, so only the flag tells them
+			// from real values. The date members of the item are named differently from the
+			// properties here; a flag must come from the same source as its value.
+			this.HasSize = item.HasSize;
+			this.Size = (this.HasSize ? item.Size : 0);
 			this.Subject = item.Body;
-			this.SentDate = (item.HasDateCreated ? item.DateCreated : DateTime.MinValue);
-			this.ReceivedDate = (item.HasDateSent ? item.DateSent : DateTime.MinValue);
-			this.CreatedDate = (item.HasDateModified ? item.DateModified : DateTime.MinValue);
+			this.HasSentDate = item.HasDateCreated;
+			this.SentDate = (this.HasSentDate ? item.DateCreated : DateTime.MinValue);
+			this.HasReceivedDate = item.HasDateSent;
+			this.ReceivedDate = (this.HasReceivedDate ? item.DateSent : DateTime.MinValue);
+			this.HasCreatedDate = item.HasDateModified;
+			this.CreatedDate = (this.HasCreatedDate ? item.DateModified : DateTime.MinValue);
 			// HasAttachments is taken from the item's own field, gated by IsFromMe, and is never
 			// worked out from the Attachments list built below.
 			this.HasAttachments = (item.IsFromMe ? item.HasAttachments : false);
@@ -222,9 +236,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the item carried a size.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the item carried a size; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasSize
+		{
+			get
+			{
+				return this.hasSize;
+			}
+			private set
+			{
+				this.hasSize = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the size.
 		/// </summary>
-		/// <value>The size.</value>
+		/// <value>The size, or 0 when <see cref="P:AlsaVia.Net.MsExchangeItemInfo.HasSize" /> is <c>false</c>.</value>
 		public int Size
 		{
 			get
@@ -254,9 +286,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the item carried a sent date.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the item carried a sent date; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasSentDate
+		{
+			get
+			{
+				return this.hasSentDate;
+			}
+			private set
+			{
+				this.hasSentDate = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the sent date.
 		/// </summary>
-		/// <value>The sent date.</value>
+		/// <value>The sent date, or <see cref="F:System.DateTime.MinValue" /> when <see cref="P:AlsaVia.Net.MsExchangeItemInfo.HasSentDate" /> is <c>false</c>.</value>
 		public DateTime SentDate
 		{
 			get
@@ -270,9 +320,27 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the item carried a received date.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the item carried a received date; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasReceivedDate
+		{
+			get
+			{
+				return this.hasReceivedDate;
+			}
+			private set
+			{
+				this.hasReceivedDate = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the received date.
 		/// </summary>
-		/// <value>The received date.</value>
+		/// <value>The received date, or <see cref="F:System.DateTime.MinValue" /> when <see cref="P:AlsaVia.Net.MsExchangeItemInfo.HasReceivedDate" /> is <c>false</c>.</value>
 		public DateTime ReceivedDate
 		{
 			get
@@ -286,10 +354,28 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the item carried a created date.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the item carried a created date; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasCreatedDate
+		{
+			get
+			{
+				return this.hasCreatedDate;
+			}
+			private set
+			{
+				this.hasCreatedDate = value;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the created date.
 		/// </summary>
 		/// <value>
-		/// The created date.
+		/// The created date, or <see cref="F:System.DateTime.MinValue" /> when <see cref="P:AlsaVia.Net.MsExchangeItemInfo.HasCreatedDate" /> is <c>false</c>.
 		/// </value>
 		public DateTime CreatedDate
 		{
